In the goods line query, nothing stops the user from choosing a first issue date later than the second. The query then runs over a range no invoice can fall into, and the empty grid looks as if there were no goods lines. Two dates in either order should query the days between them, inclusive, and the form should show the range actually used.

The click handler takes the two pickers at face value. `start` is the first picker's day at midnight and `end` is the second picker's day at its last second, and both go straight into `QueryV_Fpmx`. Nothing compares them. If the first picker holds the later day, the lower bound lies above the upper one and no issue date can satisfy both. The query most likely just returns nothing, and `dataGridView` is bound to an empty list, which looks exactly like a genuine "no goods lines" answer.

Take 2024-03-20 in the first picker and 2024-03-05 in the second. Today that gives a `start` of 2024-03-20 00:00:00 and an `end` of 2024-03-05 23:59:59. With the days put in calendar order first, it gives 2024-03-05 00:00:00 to 2024-03-20 23:59:59. A range already in order, such as the 1st to the 15th, keeps the bounds it has now. The ordering has to happen on whole days, before the last second is worked out. Swapping the finished values would make the lower bound 2024-03-05 23:59:59 and the upper one 2024-03-20 00:00:00, losing nearly all of both end days.

I considered keeping the pickers consistent as they change, with one dragging the other along. That interferes while someone is still editing: stepping the second date back through several months would pull the first one with it and lose a day the user had already chosen. Refusing the query with a message would also work, but the intent of two reversed dates is clear enough that making the user retype them gains nothing. Ordering them at click time fits the handler, which already reads its other filters at that moment.

Using the swapped days silently would leave the form showing a reversed range beside results for a different one. So when a swap happens I write the ordered days back to `startDtp` and `endDtp`. Since that now touches the form, I read the dates only after the check for a missing business object, so a click that runs no query leaves the pickers alone. When the days are already in order, nothing is written back. Assigning `Value` drops any time of day the pickers carried, but the handler only ever uses the date part.

Equal days count as ordered and still cover that single day from midnight to 23:59:59. A pair that crosses New Year, such as 2024-01-10 and 2023-12-20, needs no special handling, because `QueryYears` receives the login and not the dates. A test should pin down a reversed pair, an ordered pair and a single day, checking the bounds passed to `QueryV_Fpmx` and the picker values afterwards. It should also check that a reversed pair stays untouched when the type has no business object.

@@ -44,11 +44,14 @@
             string fplxdm = (string)((ComBoxMode)fplxCb.SelectedItem).Value, fphm = fphmTb.Text.Trim();
             // The checkbox state is captured at click time, like the other filters.
             bool isSelectFeiPiao = fpCk.Checked;
-            // end is the last second of the chosen day, for example the 15th at 23:59:59.
-            DateTime start = startDtp.Value.Date, end = endDtp.Value.Date.AddDays(1).AddSeconds(-1);
             FpBusinessBase business = FpBusinessBase.GetFpBussiness(fplxdm);
             // A type without a business object means no query is run.
             if (business == null) return;
+            // The days are read only once a query is certain, since reading them may reorder the pickers.
+            DateTime firstDay, lastDay;
+            ReadIssueDays(out firstDay, out lastDay);
+            // end is the last second of the later day, for example the 15th at 23:59:59.
+            DateTime start = firstDay, end = lastDay.AddDays(1).AddSeconds(-1);
             GrideViewHelper.CreateColumn(dataGridView, business.GetFpMxViewConfig());
             QueryAction = () =>
             {
@@ -57,5 +60,22 @@
             };
             QueryDataWithOpaqueLayer(this);
         }
+
+        /// <summary>
+        /// 读取开票日期范围：起止日期颠倒时按先后顺序调整，并同步到界面
+        /// </summary>
+        private void ReadIssueDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = startDtp.Value.Date;
+            lastDay = endDtp.Value.Date;
+            if (firstDay <= lastDay) return;
+            // Whole days are swapped, before any time of day is added, so both end days stay complete.
+            DateTime laterDay = firstDay;
+            firstDay = lastDay;
+            lastDay = laterDay;
+            // The pickers show the range that is really queried.
+            startDtp.Value = firstDay;
+            endDtp.Value = lastDay;
+        }
     }
 }
